There is no direct way to ask which of the program's own pipes are up on this machine. A caller has to build each pipe name and check it separately, and every check lists the pipes again. On Unix the check does not work at all: it looks in the Windows pipe directory and fails with an exception, although server pipes are already meant to run there. We want one call that reports which base names currently have a pipe, in declaration order, on Windows and Unix alike. The single check by name should also answer on Unix, and its Windows results must not change.

The only existence helper is IsExistPipe, which takes a bare pipe name, enumerates PIPE_DIRECTORY and looks for an exact match with PIPE_DIRECTORY plus that name. That answers a question about one string. The question an operator or a start-up routine more naturally has is which of the eleven base names are being served right now, and nothing here answers it.

A caller can build the answer today by looping over Name, calling GetPipeName for each member and passing the result to IsExistPipe. That costs up to eleven separate listings of the pipe directory. The answers also come from eleven different moments, so a server that starts or stops during the loop can leave a mixture that was never true at any one time. A single listing compared against all the names avoids both problems.

The second gap is the platform. GetPipeSecurity already allows for Mono on Unix, where pipes are Unix sockets, and returns null there so that a server pipe can be created. IsExistPipe makes no such allowance. On Unix the string in PIPE_DIRECTORY is just a relative path with backslashes in it, so EnumerateFiles throws DirectoryNotFoundException instead of giving a yes or no. A new call built on the same listing would inherit that failure, so the listing itself has to know both platforms.

On Unix the runtime's pipe implementation binds a socket file in the temporary directory and names it with the prefix CoreFxPipe_ followed by the pipe name. I put that prefix in a constant next to PIPE_DIRECTORY, with a comment saying that the runtime chooses it and not this program. It is an implementation detail of the runtime, so it still has to be checked against the Mono version in use. Keeping it in one constant means there is only one place to correct.

Two private helpers carry the platform difference. EnumeratePipePaths lists the candidate paths, and GetPipePath turns a bare pipe name into the path that the listing would show for it. IsExistPipe and the new GetExistingNames both use this pair, so the single check and the full report cannot disagree about where a pipe lives. The platform test moves out of GetPipeSecurity into IsWindows, because three methods now depend on the same condition and should not each spell it out.

Take the pipe name NamedPipeGetDatabase as an example. On Windows the present code looks for \\.\pipe\NamedPipeGetDatabase in the listing of \\.\pipe\, and the new code looks for the same string in the same listing, so the result is the same. On Unix with /tmp/ as the temporary directory, the present code throws before it compares anything. The new code lists the files in /tmp/ that start with CoreFxPipe_ and looks for /tmp/CoreFxPipe_NamedPipeGetDatabase, which gives true or false.

For the full report, suppose only the servers for SetDatabase and GetDatabase are running. GetExistingNames takes one listing, puts it in a HashSet and tests the path of every Name member against it. The result is a list holding SetDatabase and then GetDatabase, because the loop follows Enum.GetValues, which returns the members in numeric order, and that is their declaration order here. With no server running the list is empty, never null. Pipes of other programs in the listing are ignored, since only paths built from Name are looked up.

I return Name values and not strings, because the other helpers that need a base name take Name. PipeClientInternal and PipeServerInternal, for instance, pass one to GetPipeName and to the direction lookups. A caller can therefore feed a reported name straight into those methods. Since GetExistingNames walks the enum, a new member is reported without further work, and I say so in the comment on Name, next to the reminder about the two direction switches.

I considered testing each path with File.Exists, which would be shorter. On Windows, however, such a test may open the pipe as a file and so use up a connection that a real client is waiting for. The present code avoids this by enumerating the directory, and I keep to that. Trying to connect with a client stream has the same drawback on both platforms and would also disturb the server's read loop, so I reject it too.

Unix has one limit that I accept and document. A socket file is an ordinary directory entry, and a server that is killed without cleaning up probably leaves its file behind, so a name can be reported although nobody listens any more. Detecting that would need a real connection, which is the side effect I want to avoid. Both processes must also see the same temporary directory; if their environments set different ones, the check reports false, but in that case the client probably could not connect either.

Compatibility is simple. IsExistPipe keeps its signature, its exact comparison and its need for a bare name without a directory, and only its behaviour on Unix changes, from an exception to an answer. GetPipeSecurity returns what it returned before, since IsWindows evaluates the same comparison with PlatformID.Win32NT. GetPipeName is untouched, so the names that both ends share stay as they are. The only new import is System.Collections.Generic, for the list and the set.

A test should open a NamedPipeServerStream with the name that GetPipeName gives for one member, then check that IsExistPipe returns true for it and that GetExistingNames contains that member. After the stream is disposed, both should stop reporting it. Opening two members in reverse order of declaration should still give them in declaration order. Running the same test on Mono under Unix matters most, because it confirms both the CoreFxPipe_ prefix and that EnumerateFiles lists socket files there.

@@ -1,11 +1,13 @@
 /*
  * Maps each base pipe name to the OS pipe name and to the direction each end opens it with, and
- * helps with pipe security and existence checks. The two direction tables mirror each other:
+ * helps with pipe security and with finding out which pipes exist, both on Windows and on Unix,
+ * where a socket file stands for each pipe. The two direction tables mirror each other:
  * server Out pairs with client In, server In with client Out, and InOut with InOut, so each name
  * fixes which side writes first. The client and server enums are converted to Name by numeric
  * value, so all three enums must list the eleven base names in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// A new member needs a case in both direction switches, or their default branch throws.
+        /// GetExistingNames walks this enum, so it reports a new member without further work and
+        /// returns the names in the order they are declared here.
         /// </summary>
         public enum Name
         {
@@ -38,9 +42,15 @@
         /// </summary>
         private const string PIPE_NAME = "NamedPipe";
         /// <summary>
-        /// The directory through which named pipes can be enumerated as files.
+        /// The directory through which named pipes can be enumerated as files on Windows.
         /// </summary>
         private const string PIPE_DIRECTORY = @"\\.\pipe\";
+        /// <summary>
+        /// On Unix the runtime binds each pipe to a socket file in the temporary directory and
+        /// puts this prefix before the pipe name. The runtime chooses it, not this program, so it
+        /// must follow the runtime.
+        /// </summary>
+        private const string UNIX_SOCKET_PREFIX = "CoreFxPipe_";
 
         /// <summary>
         /// In InOut the server reads a request and writes a reply; Out pushes data to clients; In
@@ -118,17 +128,63 @@
         /// </summary>
         public static PipeSecurity? GetPipeSecurity(PipeSecurity permission)
         {
-            return Environment.OSVersion.Platform == PlatformID.Win32NT ? permission : null;
+            return IsWindows() ? permission : null;
+        }
+
+        /// <summary>
+        /// Decides whether pipes are Windows named pipes or Unix socket files.
+        /// </summary>
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
         /// <summary>
         /// Compares full paths exactly, so name must be the bare pipe name as GetPipeName builds
-        /// it, without the directory.
+        /// it, without the directory. On Unix a killed server can leave its socket file behind, so
+        /// true does not prove there that a server is still listening.
         /// </summary>
         public static bool IsExistPipe(string name)
         {
-            return System.IO.Directory.EnumerateFiles(PIPE_DIRECTORY).Contains(PIPE_DIRECTORY + name);
+            return EnumeratePipePaths().Contains(GetPipePath(name));
         }
+
+        /// <summary>
+        /// The base names whose pipe exists on this machine now, in the order of the enum; empty
+        /// if there is none. The limit of IsExistPipe on Unix applies here too.
+        /// </summary>
+        public static List<Name> GetExistingNames()
+        {
+            // One listing serves all names, so the result describes a single moment.
+            var paths = new HashSet<string>(EnumeratePipePaths());
+
+            return Enum.GetValues(typeof(Name))
+                .Cast<Name>()
+                .Where(name => paths.Contains(GetPipePath(GetPipeName(name))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the pipes without opening them, because opening one could take a connection away
+        /// from a real client.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePipePaths()
+        {
+            return IsWindows()
+                ? System.IO.Directory.EnumerateFiles(PIPE_DIRECTORY)
+                : System.IO.Directory.EnumerateFiles(System.IO.Path.GetTempPath(), UNIX_SOCKET_PREFIX + "*");
+        }
+
+        /// <summary>
+        /// The path under which EnumeratePipePaths lists the pipe with this bare name.
+        /// </summary>
+        private static string GetPipePath(string name)
+        {
+            return IsWindows()
+                ? PIPE_DIRECTORY + name
+                : System.IO.Path.Combine(System.IO.Path.GetTempPath(), UNIX_SOCKET_PREFIX + name);
+        }
+
         public static string GetPipeName(Name name)
         {
             // Uses the member's text, so renaming a member changes the pipe name both ends must
